The verifier works out the message value a signature carries, compares it with the caller's message and then discards it. A party that receives only the pair (r, s) and the public key therefore cannot get that value, although the arithmetic already yields it. Let callers in verifying mode obtain the value from a pair alone, with a clear result when the pair carries none. Also let them ask beforehand, in either mode, whether a given message would come back unchanged. Signing and matching must keep today's results and exceptions.

The last step of `Match` computes `r.Subtract(x).Mod(order)`, compares it with `hash` and returns only the boolean. The left-hand side of that comparison is the signed value itself, rebuilt from r, s and the public key, and `hash` plays no part in producing it. The scheme therefore supports recovering the message from the signature, but the class throws the result away and tells the caller only yes or no.

The comment at that spot gives a usable example. With n = 11, x = 7 and hash 5, signing produces r = 12 mod 11 = 1. Today a caller who passes a message of value 5 gets true, and a caller who does not know the message gets nothing, even though (1 − 7) mod 11 = 5 has just been computed. The only way to find the 5 today is to offer candidate messages to `Match` until one fits, which is hopeless with an order of realistic size.

I want a public `RecoverValue(r, s)` that returns this number, and I want `Match` to be built on it. Copying the range checks and the point sum into a second method is the alternative, but then the two could drift apart, and a pair could be accepted by one and refused by the other. With one computation, `Match` becomes the question of whether the recovered value exists and equals `hash`.

The order of events inside `Match` has to survive this. It checks the mode first, then throws `CorruptDataException` if the message has more bits than the order, and only after that looks at r and s. So the mode check and the length check stay in `Match`, ahead of the call to `RecoverValue`. A message that is too long, combined with an r that is out of range, still throws instead of returning false. `RecoverValue` needs its own mode check because it is called directly too. In signing mode it throws the same `InvalidOperationException` with the same string id as `Match`. That text is probably general enough for both methods, but its wording still has to be checked.

`Match` returns false in three situations before it reaches the comparison: r is outside [1, n−1], s is outside [0, n−1], or the resulting point is empty. In `RecoverValue` each of these means that there is no value to give, and I return null for them. Zero cannot serve as the marker, because a message of value zero is a legitimate result. An exception would be harsher than what `Match` does with the same pairs, and `Match` would then have to catch it to go on returning false. With null, `Match` tests for it and returns false exactly as it does now.

The return type is `BigNumber` and not a byte array. The message enters the arithmetic as `new BigNumber(1, message)`, that is, as an unsigned number, so any leading zero bytes are already gone before r is formed. The signature does not carry the original length, and a byte array would suggest a fidelity that the scheme cannot offer. A caller who knows the expected length can pad the number, and the documentation on `GetTokens` should say that the leading zeros are not kept.

There is a second limit, and it is easier to miss. The length check compares bit lengths, not values, so a number can have as many bits as the order and still be at or above it. With n = 11, which has 4 bits, a message of value 13 also has 4 bits and passes the check. With x = 7 it gives r = 20 mod 11 = 9, and recovery gives (9 − 7) mod 11 = 2. The caller gets 2 where 13 was signed, and nothing in the pair reveals the difference.

`Match` already treats that case in its own way: it compares the remainder 2 with the full 13 and returns false. I leave that result alone, and I also leave `GetTokens` accepting such a message, since refusing it would be a new exception for input that is signed today. What changes is that the limit becomes something a caller can ask about. A signer who relies on recovery has to know before signing whether the message will survive.

That is the purpose of `IsRecoverable(message)`, which returns true when the message value is strictly below the order. For n = 11 it is true for 10 and 5, and false for 11 and 13. It compares against `GetRoot()`, so it works with either kind of key and needs no mode check, although `SetFlag` still has to come first. A message with more bits than the order, such as 16 with n = 11, simply gives false here, while `GetTokens` and `Match` throw for it.

One thing must be stated plainly in the documentation of `RecoverValue`: a result that is not null is no proof that the pair is genuine. The method subtracts x from r and reduces, so nearly any r and s within range produce some number. `Match` is conclusive because it holds the result against a known message. Without one, the caller has to check that the recovered number has the form it expects, for example a fixed padding pattern. I prefer a warning in the summary to a reassuring method name, because only the caller knows what form to expect.

Inside `Match`, the local `order` and the `publicKey` cast are no longer needed once the range checks and the point sum belong to `RecoverValue`. The bit length can come from `GetRoot()`, which the signing side probably relies on for the same number. The header comment also has to change, since it speaks of two methods that throw in the wrong mode and there are now three. The example comment at the end should say that 5 is the value that was signed, because nothing is matched at that point any more.

A test should sign a message whose value is below the order, switch to the public key, and assert that `RecoverValue` equals `new BigNumber(1, message)` and that `Match` is still true. It should repeat this with a message of value zero, to show that zero is returned and not null. A pair with r = 0, one with r equal to the order and one with s equal to the order should each give null from `RecoverValue` and false from `Match`.

The boundary deserves its own cases: `IsRecoverable` for the order minus one, the order itself and a value one bit longer than the order. For a message equal to the order, the recovered value should be zero while `Match` returns false, which pins down both the reduction and the unchanged comparison. Finally, calling `RecoverValue` in signing mode should throw `InvalidOperationException`, and `Match` with a message that is too long and an invalid r should still throw `CorruptDataException`.

@@ -1,8 +1,9 @@
 /*
  * Signs and verifies messages using the order, generator and points of the key's domain. SetFlag
- * picks the mode and the key and must be called first. GetTokens returns a signature pair (r, s)
- * and Match checks one. Each of these two methods throws InvalidOperationException when called in
- * the wrong mode.
+ * picks the mode and the key and must be called first. GetTokens returns a signature pair (r, s),
+ * Match checks one, and RecoverValue gives back the message value that a pair carries. Each of
+ * these three methods throws InvalidOperationException when called in the wrong mode.
+ * IsRecoverable tells in either mode whether a message value would come back unchanged.
  */
 using System;
 
@@ -52,6 +53,22 @@
     /// </summary>
     public BigNumber GetRoot() => this.key.GetDomain().GetOrder();
 
+    /// <summary>
+    /// Tells whether RecoverValue can give this message back as the number it was signed as. That
+    /// holds for every value below the order. A value at or above the order comes back reduced
+    /// modulo the order, even when it is short enough in bits for GetTokens to accept it.
+    /// Works in both modes, but needs SetFlag first, as GetRoot does.
+    /// </summary>
+    public bool IsRecoverable(byte[] message) {
+        BigNumber value = new BigNumber(1, message);
+        return value.CompareTo(GetRoot()) < 0;
+    }
+
+    /// <summary>
+    /// Signs the message, read as an unsigned number, and returns the pair { r, s }. The pair
+    /// carries the number and not the bytes, so leading zero bytes are not kept. Use IsRecoverable
+    /// first if the receiver has to get the value back with RecoverValue.
+    /// </summary>
     public BigNumber[] GetTokens(byte[] message) {
         if (!this.forSigning) {
             throw new InvalidOperationException(StringTable.GetString(1246144490));
@@ -65,7 +82,8 @@
         PrivateKeyParameters privateKey = (PrivateKeyParameters)this.key;
 
         // A message longer than the order in bits is rejected; with a 256-bit order, a 257-bit
-        // hash throws.
+        // hash throws. A value of the same bit length can still reach the order: with n = 11, the
+        // value 13 also has 4 bits. It is signed, but the pair carries only 13 mod 11 = 2.
         if (hashBits > orderBits) {
             throw new CorruptDataException(StringTable.GetString(1246144456));
         }
@@ -92,28 +110,48 @@
         return new BigNumber[] { r, s };
     }
 
+    /// <summary>
+    /// Checks a pair against a message: true when the value recovered from the pair equals the
+    /// message value. The full message value is compared, so a message for which IsRecoverable is
+    /// false never matches, and one longer than the order in bits throws CorruptDataException.
+    /// </summary>
     public bool Match(byte[] message, BigNumber r, BigNumber s) {
         if (this.forSigning) {
             throw new InvalidOperationException(StringTable.GetString(1246144428));
         }
 
-        BigNumber order;
-
-        PublicKeyParameters publicKey = (PublicKeyParameters)this.key;
-
-        order = publicKey.GetDomain().GetOrder();
-
-        int orderBits = order.BitLength();
+        int orderBits = GetRoot().BitLength();
         BigNumber hash = new BigNumber(1, message);
         if (hash.BitLength() > orderBits) {
             throw new CorruptDataException(StringTable.GetString(1246144456));
         }
+
+        BigNumber recovered = RecoverValue(r, s);
+        return recovered != null && recovered.Equals(hash);
+    }
+
+    /// <summary>
+    /// Gives back the value that GetTokens signed, without needing the message: the message read
+    /// as an unsigned number, reduced modulo the order. Returns null when r or s is out of range
+    /// or when the pair leads to an empty point.
+    /// A result other than null does not show that the pair is genuine. Nearly any pair in range
+    /// yields some value, so the caller has to check that the value has the form it expects, or
+    /// use Match when the message is known.
+    /// </summary>
+    public BigNumber RecoverValue(BigNumber r, BigNumber s) {
+        if (this.forSigning) {
+            throw new InvalidOperationException(StringTable.GetString(1246144428));
+        }
+
+        PublicKeyParameters publicKey = (PublicKeyParameters)this.key;
+        BigNumber order = publicKey.GetDomain().GetOrder();
+
         // r must lie in [1, n−1] and s in [0, n−1].
         if (r.CompareTo(BigNumber.One) < 0 || r.CompareTo(order) >= 0) {
-            return false;
+            return null;
         }
         if (s.CompareTo(BigNumber.Zero) < 0 || s.CompareTo(order) >= 0) {
-            return false;
+            return null;
         }
 
         Operand generatorPoint = publicKey.GetDomain().GetGenerator();
@@ -124,12 +162,12 @@
         Operand result = AlgorithmRegistry2.SumOfProducts(generatorPoint, s, publicPoint, r).Normalize();
 
         if (result.IsEmpty()) {
-            return false;
+            return null;
         }
 
         BigNumber x = result.GetFirstChecked().ToBigNumber();
         // With n = 11, x = 7 and hash 5, signing gave r = 12 mod 11 = 1, and here (1 − 7) mod 11 =
-        // 5, which matches.
-        return r.Subtract(x).Mod(order).Equals(hash);
+        // 5, the value that was signed.
+        return r.Subtract(x).Mod(order);
     }
 }
